SQL_MOD, SQL_REMAINDER, SQL_BITAND and SQL_BITOR put an operator directly between the fragments they are given. When a fragment contains an operator of its own, SQL Server can bind the pieces differently from what the call means: SQL_MOD("a+b","3") takes the remainder of b alone. The wrong value comes back without any error, and nesting one result inside another hits the same trap. Each argument should count as one whole value in these four methods. Calls with simple arguments, including negative numbers, must keep the exact text they produce today, as must the "0" divisor rule.

The four methods in question build their text by plain concatenation around an operator. SQL_MOD returns "FLOOR(" followed by the dividend, a percent sign, the divisor and a closing parenthesis. SQL_REMAINDER does the same inside ROUND with three decimals. SQL_BITAND and SQL_BITOR return the two operands with " & " or " | " between them and nothing around them. None of them looks at what operators the operands contain.

That is harmless for a column name or a number, but the parameters are called expressions, and callers may well pass expressions. Once an operand has its own operator, SQL Server reads one flat string and applies its own rules. Multiplication, division and modulo bind tightest among the binary operators. Addition, subtraction, and the bitwise &, | and ^ share the next level and run left to right. The boundary between the caller's arguments is lost at that point.

Take SQL_MOD("a+b","3") with a = 7 and b = 5. The present line gives FLOOR(a+b%3), which SQL Server evaluates as 7 + (5 % 3), so 9. The caller asks for 12 modulo 3, which is 0. With the new code the text is FLOOR((a+b)%3) and the value is 0. The divisor side has the same fault: SQL_REMAINDER("x","n*2") gives ROUND((x%n*2),3) today, which for x = 7 and n = 2 is 2, whereas 7 modulo 4 is 3. The new text is ROUND((x%(n*2)),3).

The bitwise pair shows that nesting is affected too. SQL_BITAND("a", SQL_BITOR("b","c")) gives a & b | c today. With a = 4, b = 1 and c = 2 that runs left to right as (4 & 1) | 2, which is 2. The intended 4 & (1 | 2) is 0. The new result is a & (b | c). The existing comment in SQL_BITAND admits that the result is bare and that precedence decides, so the hazard is known in the code but left for each caller to remember.

The simplest cure would be to wrap every operand in parentheses unconditionally. I reject it because it changes the text of every call, including SQL_MOD("7","3"), whose output FLOOR(7%3) is documented in the comment right there. Anything that compares generated text would notice, and generated queries would become harder to read for no gain.

Wrapping the results of SQL_BITAND and SQL_BITOR is the other obvious option. It would fix nesting of one result in another, but it would do nothing for a compound fragment that the caller writes by hand, such as "mask+1", and it would still alter the text of the simple case. The operand side is the right place, because that is where the method knows which operator is about to be applied.

So I want a small scanner that reports the loosest operator found at the top level of a fragment, and a joiner that compares it with the operator being written. The left operand needs parentheses only when it binds more loosely than the joining operator, because operators of equal level already run left to right. The right operand needs them at equal level as well. That asymmetry keeps SQL_BITAND(SQL_BITOR("a","b"),"c") as a | b & c, which SQL Server already evaluates in the intended order, even though a reader used to C precedence may look twice. The right-hand rule sometimes adds parentheses that are not strictly needed, as in a | (b | c), but they never change the value.

Top level is the part that needs care. A test for a leading and a trailing parenthesis is not enough, since (a)+(b) passes it while still being a sum. I count depth instead, so the plus is seen at depth zero. Operators inside a function call are ignored, which leaves isnull(a,b+1) as it stands. Quoted text has to be skipped whole: a hyphen in [order-id] or in 'a-b' is not a subtraction. Single quotes, double quotes and square brackets all escape their closing character by doubling it, so the skipping step honours a doubled closer.

CASE expressions deserve the same treatment. CASE WHEN a = 1 THEN b+1 ELSE 2 END is a single value, and the plus inside it cannot leak out. I therefore count CASE and END as an opening and a closing, compared without regard to case and only as whole words, so a column called caseid does not count. Once CASE is handled there is no reason to give comparison operators a level, because in T-SQL a comparison is not itself a value that could stand as an operand here.

Signs are the subtle case. T-SQL places unary minus on the same level as binary minus, so treating every sign as additive would be the cautious reading, but it would turn FLOOR(7%-3) into FLOOR(7%(-3)). A sign that opens the fragment is safe to leave alone. As a right operand it applies to the one term after it. As a left operand, negating before or after the modulo gives the same answer, because the remainder takes the sign of the dividend. A sign further inside does count, which matters for a*-b followed by a modulo, where the minus would otherwise capture the modulo.

Where the scanner is imprecise, it should err toward an extra pair of parentheses. A number such as 1e-5 is read as having a subtraction, so as a divisor it becomes (1e-5). I could recognise exponents, but 0x1E-5 really is a subtraction, and mistaking it for a number would bring the fault back. An unneeded pair costs nothing in meaning. A null operand concatenates as empty text today, so the scanner treats null and empty as a single term and the methods still do not throw for them.

The "0" divisor check stays a text comparison made before any grouping, so SQL_MOD("a+b","0") still returns a+b untouched. If that bare sum is then passed to one of these methods, the scanner sees its plus like any other. SQL_SPACE also writes a bare operator, but it needs no help: its plus sits at the loosest level the scanner knows, its left operand is evaluated first, and its right side is a space() call. I record that beside it so nobody wonders why it is the exception.

Results themselves remain unwrapped. A caller who pastes SQL_BITAND output into hand-written text still has to think about precedence, and the comment should keep saying so while stating what is now guaranteed for operands. I also know that a test expects SQL_CONCAT("a","b") to give 'a'+'b', which fits the choice of leaving results bare and grouping on the consuming side.

Tests should pin both directions. Simple calls must be identical: FLOOR(7%3), FLOOR(7%-3), a & b and a | b. Compound ones must be grouped: FLOOR((a+b)%3), ROUND((x%(n*2)),3) and a & (b | c). Then come the scanner's traps: (a)+(b) as a dividend is wrapped, while [order-id], 'a-b', a function call with a sum inside and a CASE expression are not. A last pair should hold a*b as a dividend without parentheses and as a divisor with them, since that is the left and right rule in its smallest form.

@@ -5,7 +5,10 @@
  * constructor is private. Every other member is a stateless string builder, so callers can nest
  * results, for example SQL_UPPER(SQL_TRIM("col")) gives upper(LTRIM(RTRIM(col))). A few methods
  * pick between two templates from their arguments (ROUND, MOD, REMAINDER, ROW_NUMBER), and a few
- * return fixed text with no arguments at all.
+ * return fixed text with no arguments at all. The methods that place % , & or | between two
+ * arguments treat each argument as one value: an argument that would otherwise be split by
+ * operator precedence is put in parentheses, for example SQL_MOD("a+b","3") gives
+ * FLOOR((a+b)%3), and every other argument is pasted exactly as given.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,26 @@
         /// For thread satey
         /// </summary>
         private static object syncRoot = new Object();
+
+        // Binding strength of the T-SQL operators that can join two values. A higher number binds
+        // tighter. Comparison and logical operators have no level, because their result is not a
+        // value in T-SQL and so cannot be an operand here.
+
+        /// <summary>
+        /// Level of + - &amp; | and ^, which SQL Server evaluates left to right among themselves.
+        /// </summary>
+        private const int AdditiveLevel = 1;
+
+        /// <summary>
+        /// Level of * / and %.
+        /// </summary>
+        private const int MultiplicativeLevel = 2;
+
+        /// <summary>
+        /// Level of a fragment with no operator outside parentheses, such as a column, a literal
+        /// or a function call.
+        /// </summary>
+        private const int SingleTermLevel = 3;
         
         /// <summary>
         /// Default Constructor 
@@ -61,6 +84,157 @@
             }
         }
 
+        #region Operator Grouping
+
+        /// <summary>
+        /// Writes operatorText between two fragments so that each fragment keeps its own value.
+        /// With % this turns ("a+b","3") into (a+b)%3 and leaves ("a","3") as a%3.
+        /// </summary>
+        private static string JoinWithOperator(string left, string operatorText, int operatorLevel, string right)
+        {
+            // Operators of one level run left to right, so a left operand of the same level is
+            // already evaluated first, while a right operand of the same level would be split.
+            bool groupLeft = GetLoosestLevel(left) < operatorLevel;
+            bool groupRight = GetLoosestLevel(right) <= operatorLevel;
+
+            return GroupIf(groupLeft, left) + operatorText + GroupIf(groupRight, right);
+        }
+
+        private static string GroupIf(bool needsGroup, string expression)
+        {
+            if (needsGroup)
+                return "(" + expression + ")";
+            else
+                return expression;
+        }
+
+        /// <summary>
+        /// Returns the level of the loosest operator that stands outside parentheses, quotes and
+        /// CASE ... END, or SingleTermLevel when there is none. A doubtful case such as the minus
+        /// in 1e-5 counts as an operator, since an extra pair of parentheses never changes a value.
+        /// </summary>
+        private static int GetLoosestLevel(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return SingleTermLevel;
+
+            int loosest = SingleTermLevel;
+            int depth = 0;
+            bool termSeen = false;
+            int position = 0;
+
+            while (position < expression.Length)
+            {
+                char current = expression[position];
+
+                if (char.IsWhiteSpace(current))
+                {
+                    position++;
+                }
+                else if (current == '\'' || current == '"' || current == '[')
+                {
+                    position = SkipQuoted(expression, position);
+                    termSeen = true;
+                }
+                else if (IsWordCharacter(current))
+                {
+                    int wordEnd = position + 1;
+                    while (wordEnd < expression.Length && IsWordCharacter(expression[wordEnd]))
+                        wordEnd++;
+
+                    depth += GetNestingChange(expression.Substring(position, wordEnd - position));
+                    termSeen = true;
+                    position = wordEnd;
+                }
+                else
+                {
+                    if (current == '(')
+                    {
+                        depth++;
+                        termSeen = true;
+                    }
+                    else if (current == ')')
+                    {
+                        depth--;
+                    }
+                    else if (depth == 0)
+                    {
+                        // A sign that opens the fragment belongs to the first term, so a plain
+                        // negative number such as -3 stays without parentheses.
+                        bool leadingSign = !termSeen && (current == '+' || current == '-');
+                        if (!leadingSign)
+                            loosest = Math.Min(loosest, GetOperatorLevel(current));
+                    }
+                    position++;
+                }
+            }
+
+            return loosest;
+        }
+
+        /// <summary>
+        /// Returns the position just after the quoted text that opens at start. A doubled closing
+        /// character is part of the text, as in 'it''s' or [a]]b].
+        /// </summary>
+        private static int SkipQuoted(string expression, int start)
+        {
+            char closing = expression[start] == '[' ? ']' : expression[start];
+            int position = start + 1;
+
+            while (position < expression.Length)
+            {
+                if (expression[position] != closing)
+                    position++;
+                else if (position + 1 < expression.Length && expression[position + 1] == closing)
+                    position += 2;
+                else
+                    return position + 1;
+            }
+
+            return expression.Length;
+        }
+
+        private static bool IsWordCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_' || value == '@' || value == '#' || value == '$';
+        }
+
+        /// <summary>
+        /// CASE and END enclose their content just as parentheses do, so operators between them
+        /// cannot be split by an operator outside.
+        /// </summary>
+        private static int GetNestingChange(string word)
+        {
+            if (string.Equals(word, "CASE", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            else if (string.Equals(word, "END", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            else
+                return 0;
+        }
+
+        private static int GetOperatorLevel(char symbol)
+        {
+            switch (symbol)
+            {
+                case '+':
+                case '-':
+                case '&':
+                case '|':
+                case '^':
+                    return AdditiveLevel;
+                case '*':
+                case '/':
+                case '%':
+                    return MultiplicativeLevel;
+                default:
+                    // Dots, commas and the like join nothing that precedence could split.
+                    return SingleTermLevel;
+            }
+        }
+
+        #endregion
+
         #region ISyntaxLayer Members
 
         public string SQL_ISNULL(string checkExpression, string replacementValue)
@@ -114,7 +288,9 @@
 
         /// <summary>
         /// The given expression is placed first, joined by + to the space() call. With
-        /// ("'a'","3") this gives 'a'+space(3).
+        /// ("'a'","3") this gives 'a'+space(3). Neither side needs grouping: no operator that can
+        /// join values binds more loosely than +, a left operand of the same level is evaluated
+        /// first, and the space() call is a single term.
         /// </summary>
         public string SQL_SPACE(string expression, string length)
         {
@@ -299,9 +475,10 @@
         {
             // The test compares text, so only the exact string "0" takes the fallback and returns
             // the dividend unchanged, while "0.0" still yields the % form. ("7","3") gives
-            // FLOOR(7%3).
+            // FLOOR(7%3). An operand that % would split is grouped, so ("a+b","3") gives
+            // FLOOR((a+b)%3) and ("a","b*2") gives FLOOR(a%(b*2)).
             if( expression1 != "0" )
-                return ("FLOOR(" + expression + "%" + expression1 + ")");
+                return ("FLOOR(" + JoinWithOperator(expression, "%", MultiplicativeLevel, expression1) + ")");
             else
                 return expression;
 
@@ -315,9 +492,10 @@
         public string SQL_REMAINDER(string expression, string expression1)
         {
             // Follows the same "0" rule as SQL_MOD but rounds the modulo to three decimals:
-            // ("7.5","2") gives ROUND((7.5%2),3).
+            // ("7.5","2") gives ROUND((7.5%2),3). Operands are grouped as in SQL_MOD, so
+            // ("x","n*2") gives ROUND((x%(n*2)),3).
             if (expression1 != "0")
-                return ("ROUND((" + expression + "%" + expression1 + "),3)");
+                return ("ROUND((" + JoinWithOperator(expression, "%", MultiplicativeLevel, expression1) + "),3)");
             else
                 return expression;
         }
@@ -399,15 +577,17 @@
 
         public string SQL_BITAND(string expression1, string expression2)
         {
-            // The result is not put in parentheses, so when it is placed inside a larger
-            // expression, SQL Server operator precedence decides how it binds. SQL_BITOR behaves
-            // the same way.
-            return expression1 + " & " + expression2;
+            // Each operand keeps its own value: ("a","b | c") gives a & (b | c). The left operand
+            // of ("a | b","c") stays bare, because SQL Server runs & and | left to right on one
+            // level. The result as a whole is not put in parentheses, so a caller who pastes it
+            // into other text still has to mind operator precedence. SQL_BITOR behaves the same
+            // way.
+            return JoinWithOperator(expression1, " & ", AdditiveLevel, expression2);
         }
 
         public string SQL_BITOR(string expression1, string expression2)
         {
-            return expression1 + " | " + expression2;
+            return JoinWithOperator(expression1, " | ", AdditiveLevel, expression2);
         }
 
         public string SQL_LEFT(string expression, int iNumChar)
